The three input properties of the import dialog (project name, directory and the .ini file path) each carry their own copy of the same "store the value and, if it changed, re-announce the import guard" block. The copies are formatted three different ways, and two of them have their braces squeezed onto the setter line. The guard itself spells out a boolean as if/return true/return false. I want the setters and the guard to read plainly and uniformly. Notifications, property names and the conditions for enabling import must stay exactly as they are.

Today each of ProjectName, ProjectDirectory and OPC1Project has a setter that calls this.SetField<string> with a reference to its backing field, the incoming value and the property name as a string. When that call returns true, the setter calls NotifyOfPropertyChange(() => CanImportProject). The logic is identical in all three places. The ProjectName copy is spread over several lines with an explanatory comment. The other two start with "set {if (" on one line, both with a trailing space, and use mixed indentation. Nothing is wrong with the behaviour. The problem is that the same rule appears three times in three shapes, and the only comment that explains why the guard is re-announced sits on the first copy.

The guard CanImportProject tests that the name and the .ini path are not null, empty or whitespace. It returns true from inside an if and false afterwards. That is a long way to write a single boolean expression. A reader has to check that no other branch is hiding there before seeing that the result is just the conjunction of two conditions.

I am going to give the class one private helper that takes the backing field by reference, the new value and the property name. It calls SetField and, only when SetField reports a change, re-announces CanImportProject. The explanatory comment about SetField returning true only on a real change moves onto that helper, where it now describes the single place the rule lives. Each setter then becomes one line in the same style as its single-line getter. The string property names stay as they are, "ProjectName", "ProjectDirectory" and "OPC1Project". The base class probably uses them for change notification and validation lookups, so I do not touch them.

I considered the obvious alternatives. One is to keep the three blocks and merely reformat them consistently. That fixes the look but keeps the duplicated rule, so a fourth input added later would be tempted into a fourth copy. Another is to notify CanImportProject unconditionally in every setter. That would change behaviour, because the guard would be re-announced on assignments that change nothing, and the present rule deliberately avoids that. A helper that passes the field through by ref keeps exactly the current semantics. SetField still receives a reference to the real backing field, so the stored value and the change detection are the same as before.

For the guard, I replace the if/return pair with a direct return of the two IsNullOrWhiteSpace negations joined by &&. I split the expression over two lines so each condition stands on its own line. The existing comment saying that the directory is deliberately not checked stays above it, because it is still true: ProjectDirectory plays no part in the expression.

The edge cases are all about keeping notifications identical. If ProjectName is already "Новый проект" and it is set to "Новый проект" again, SetField returns false today and no notification about CanImportProject is raised. Through the helper, SetField is called with the same arguments, returns false, and again nothing is raised. If OPC1Project is "" and is set to "C:\old\opc.ini", today SetField returns true and CanImportProject is announced. With the helper the same happens in the same order: first whatever SetField itself raises for "OPC1Project", then the guard.

The constructor assigns ProjectDirectory from the shell's default projects folder through the public setter. That assignment now goes through the helper too. If the folder differs from the Personal-folder initial value, the guard is still announced once, just as before. The caller that constructs the dialog and later reads OPC1Project and Project is unaffected, since neither the getters nor ImportProject change.

For the guard, the truth table is the same. With ProjectName "   " and OPC1Project "C:\old\opc.ini", the old code fails the first IsNullOrWhiteSpace test and falls through to return false. The new expression evaluates to false for the same reason. With ProjectName "Новый проект" and OPC1Project "", the old code returns false and the new expression is false. With both filled in, both versions return true. Short-circuit evaluation of && means OPC1Project is read only when the name passes. That has no visible effect, because the getter just returns a field.

Nothing outside these properties needs to change. SetField is probably a protected member of ValidationViewModelBase, so calling it from a private helper in the derived class is as legal as calling it from the setters. The helper takes a string field because all three inputs are strings, so the generic argument stays string exactly as written today.

A test for this should pin down notifications and the guard together. For each of the three properties, setting a new value should raise PropertyChanged for that property's name and then for CanImportProject. Setting the current value again should raise neither. CanImportProject should be false when either the name or the .ini path is empty or whitespace, true when both contain text, and independent of whatever ProjectDirectory holds.

@@ -30,38 +30,21 @@
         public string ProjectName
 		{
 			get { return this.projectName; }
-			set
-			{
-				// SetField returns true only when the value actually changed, so the guard is
-				// re-announced only then and the Caliburn.Micro import action enables or disables
-				// accordingly.
-				if (this.SetField<string>(ref this.projectName, value, "ProjectName"))
-				{
-                    NotifyOfPropertyChange(() => CanImportProject);
-				}
-			}
+			set { this.SetInput(ref this.projectName, value, "ProjectName"); }
 		}
 
 		/// <summary> Свойство "Расположение проекта". </summary>
         public string ProjectDirectory
 		{
 			get { return this.projectPath; }
-			set {if (this.SetField<string>(ref this.projectPath, value, "ProjectDirectory")) 
-				{
-					NotifyOfPropertyChange(() => CanImportProject);
-				}
-			}
+			set { this.SetInput(ref this.projectPath, value, "ProjectDirectory"); }
 		}
 
 		/// <summary> Путь к файлу проекта OPC-сервера 1-ой версии. </summary>
 		public string OPC1Project
 		{
 			get { return this.opc1Project; }
-			set {if (this.SetField<string>(ref this.opc1Project, value, "OPC1Project")) 
-				{
-					NotifyOfPropertyChange(() => CanImportProject);
-				}
-			}
+			set { this.SetInput(ref this.opc1Project, value, "OPC1Project"); }
 		}
 
 		/// <summary> Разрешение импортировать проект. </summary>
@@ -71,9 +54,26 @@
 			{
 				// The directory is not checked here, unlike the new-project dialog. Both the name
 				// and the selected .ini path must contain non-whitespace text.
-				if (!string.IsNullOrWhiteSpace(this.ProjectName) && !string.IsNullOrWhiteSpace(this.OPC1Project))
-					return true;
-				return false;
+				return !string.IsNullOrWhiteSpace(this.ProjectName)
+					&& !string.IsNullOrWhiteSpace(this.OPC1Project);
+			}
+		}
+
+		/// <summary>
+		/// Присваивание значения одному из полей ввода диалога с повторным объявлением
+		/// разрешения импорта, если значение действительно изменилось.
+		/// </summary>
+		/// <param name="field"> Поле, хранящее значение свойства. </param>
+		/// <param name="value"> Новое значение. </param>
+		/// <param name="propertyName"> Имя изменяемого свойства. </param>
+		private void SetInput(ref string field, string value, string propertyName)
+		{
+			// SetField returns true only when the value actually changed, so the guard is
+			// re-announced only then and the Caliburn.Micro import action enables or disables
+			// accordingly.
+			if (this.SetField<string>(ref field, value, propertyName))
+			{
+				NotifyOfPropertyChange(() => CanImportProject);
 			}
 		}
 
